Every enum here takes its numbers from where each member happens to sit, and the header comment admits that inserting or reordering a member renumbers everything after it wherever the values are kept as integers. The only protection is that comment. Several of these lists already read out of order because new members could only be appended safely. Each member's number should be fixed in the source to the value it has today, so stored data keeps its meaning and reviewers can see the numbers. No existing number, name, default or ordering may change.

The file declares six enums: CauseUnaryOperation, AdditionalConditionTypeEnum, DurationCheckEnum, DurationDesignatorEnum, AdditionalInstructionTypeEnum and RuleTypeEnum. None of their members has an explicit value, so the compiler numbers each one by its position, starting at 0. The header comment says this outright and warns that inserting or reordering a member shifts the numbers of every later member wherever the values are stored as integers.

That warning is the only thing guarding the numbers, and it sits at the top of the file, far from where someone would add a member. Take CauseUnaryOperation. Today HasSubCode is 27 and AgeOutOfRange is 26. If someone adds a member between those two so the age checks sit together, HasSubCode becomes 28. A stored 27 would then be read as the new member, and nothing would fail at compile time or at run time. RuleTypeEnum has the same exposure: InitialCheck is 23 today, and one insertion above it moves it to 24.

The lists already show the pressure of append-only growth. In CauseUnaryOperation, OneOfP2 and OneOfP1P2 come after IsNotUCOD instead of next to OneOfP1. In DurationCheckEnum, LessThanOrEqualTo and GreaterThanOrEqualTo come after NotInBetweenOrMissing instead of beside LessThan and GreaterThan. The doc comment on DurationCheckEnum describes plain and OrMissing pairs, but the order does not show them. A maintainer who tidies this up under the current rules breaks stored data.

The code suggests three ways to remove the hazard. One is to leave the enums alone and rely on a test that checks the numbers. Another is to turn the enums into classes of integer constants. The third is to write each member's value next to it. Constants would break every caller that uses these as types, in switches, fields and parameters, so that is out. A test alone catches a renumbering only after it happens, and the person editing the enum still sees no numbers. Explicit values put the number on the line being edited, so any change to it shows up in review. They also keep the type, the names and every cast exactly as they are.

The values have to be exactly what the compiler assigns today, or the fix causes the very corruption it is meant to prevent. Counting positions gives these ranges: CauseUnaryOperation runs from NotSet = 0 to HasSubCode = 27, AdditionalConditionTypeEnum from NotSet = 0 to NotCausedByAsSequence = 14, DurationCheckEnum from NotSet = 0 to IsMissing = 15, DurationDesignatorEnum from Years = 0 to Seconds = 6, AdditionalInstructionTypeEnum from NotSet = 0 to Reject = 3, and RuleTypeEnum from RejectedSequences = 0 to InitialCheck = 23. Each member gets its current positional index and nothing else, and the textual order stays the same.

Defaults stay as they are. An uninitialized field holds 0, and 0 is still NotSet in the four enums that have it. The doc comment on CauseUnaryOperation currently says NotSet has value 0 because it comes first. After the change the reason is that it is pinned to 0, so I reword that sentence and keep its note about the other NotSet enums. The RuleTypeEnum comment says its default is RejectedSequences because there is no NotSet member. That stays true, since RejectedSequences is explicitly 0.

DurationDesignatorEnum needs extra care. Its comment says the members run from largest to smallest unit, matching Duration's unit properties and the order its parser requires. With Years = 0 up to Seconds = 6, both the textual order and the numeric order stay as they are today. Any code that compares designators numerically or iterates them probably behaves the same, and the comment stays accurate.

The header comment has to change, because its claim that members take implicit consecutive values becomes false. I rewrite it to say every member carries an explicit value, so a member's stored number no longer depends on its position. It should also state the rule for the future: a new member takes the next unused number, and a number that has been used is never given to another member, even after that member is removed. Without that rule, someone could delete a member and reuse its number, which is the same kind of silent misreading in another form.

Explicit values bring one new risk, and a test should cover it. C# does not reject two members with the same value; it just makes them aliases. A copy slip such as writing 13 twice in DurationCheckEnum would compile. Enum.GetValues would then return a duplicate, and ToString on that number could give either name. So the numbers have to be checked by eye now, and a test should assert that within each enum the values are distinct.

I keep the trailing commas where the file has them, after NotCausedByAsSequence, Seconds, Reject and InitialCheck. Members without one, such as HasSubCode and IsMissing, stay without one, so the style of each list is unchanged. Indentation and the one-member-per-line layout stay the same too.

Callers should notice nothing. Names are unchanged, so code that serializes by name reads the same. Values are unchanged, so code that stores integers reads the same. Casts, switch statements and comparisons compile to the same constants. Enum.GetValues still returns members in ascending value order, which matches the declaration order because I am not moving anything.

A test should pin the contract explicitly. For each enum it should assert a selection of members against their numbers: (int)CauseUnaryOperation.HasSubCode is 27, (int)AdditionalConditionTypeEnum.NotCausedByAsSequence is 14, (int)DurationCheckEnum.IsMissing is 15, (int)DurationDesignatorEnum.Seconds is 6, (int)AdditionalInstructionTypeEnum.Reject is 3, and (int)RuleTypeEnum.InitialCheck is 23. It should also check the zero members, with default(RuleTypeEnum) equal to RejectedSequences and default(DurationCheckEnum) equal to NotSet, and it should check that the values in each enum are distinct. Ideally it covers every member, since together with the in-source numbers that makes a later accidental renumbering fail loudly.

@@ -1,64 +1,65 @@
 /*
  * Declares named option sets for operations on causes, relations between conditions, duration
- * checks, duration units, instruction kinds and rule kinds. Members take implicit consecutive
- * values from 0, so inserting or reordering a member shifts the numbers of all members after it
- * wherever the values are stored as integers.
+ * checks, duration units, instruction kinds and rule kinds. Every member carries an explicit
+ * value, so the number stored for a member wherever the values are kept as integers does not
+ * depend on its position. A new member takes the next unused number, and a number that has been
+ * used is never given to another member, even after its member is removed.
  */
 namespace Expressions
 {
     /// <summary>
-    /// NotSet comes first, so it has value 0 and is the default of an uninitialized field of this
-    /// type. The same holds for the other enums here that start with NotSet.
+    /// NotSet is pinned to 0, so it is the default of an uninitialized field of this type. The
+    /// same holds for the other enums here that start with NotSet.
     /// </summary>
     public enum CauseUnaryOperation
     {
-        NotSet,
-        AllOfP1,
-        AllOfP2,
-        AllOfP1P2,
-        IsFirstField,
-        IsLastField,
-        IsFirstConditionInTheField,
-        IsLastConditionInTheField,
-        OneOfP1,
-        IsPotentialUCOD,
-        IsNotPotentialUCOD,
-        IsUCOD,
-        IsNotUCOD,
-        OneOfP2,
-        OneOfP1P2,
-        FirstColumn,
-        NotFirstColumn,
-        SameUCInOneOfTheSteps,
-        NotSameUCInOneOfTheSteps,
-        IsResidual,
-        IsOtherSpecified,
-        IsUnspecified,
-        HasDurationSet,
-        WithinDuration,
-        AfterDuration,
-        AgeInRange,
-        AgeOutOfRange,
-        HasSubCode
+        NotSet = 0,
+        AllOfP1 = 1,
+        AllOfP2 = 2,
+        AllOfP1P2 = 3,
+        IsFirstField = 4,
+        IsLastField = 5,
+        IsFirstConditionInTheField = 6,
+        IsLastConditionInTheField = 7,
+        OneOfP1 = 8,
+        IsPotentialUCOD = 9,
+        IsNotPotentialUCOD = 10,
+        IsUCOD = 11,
+        IsNotUCOD = 12,
+        OneOfP2 = 13,
+        OneOfP1P2 = 14,
+        FirstColumn = 15,
+        NotFirstColumn = 16,
+        SameUCInOneOfTheSteps = 17,
+        NotSameUCInOneOfTheSteps = 18,
+        IsResidual = 19,
+        IsOtherSpecified = 20,
+        IsUnspecified = 21,
+        HasDurationSet = 22,
+        WithinDuration = 23,
+        AfterDuration = 24,
+        AgeInRange = 25,
+        AgeOutOfRange = 26,
+        HasSubCode = 27
     }
 
     public enum AdditionalConditionTypeEnum
     {
-        NotSet,
-        DueTo,
-        CausedBy,
-        WithMentionOf,
-        NotDueTo,
-        NotCausedBy,
-        WithoutMentionOf,
-        OnTheSameLine,
-        NotOnTheSameLine,
-        OnTheSameLineNearEachOther,
-        NotOnTheSameLineNearEachOther,
-        DueToAsSequence,
-        CausedByAsSequence,
-        NotDueToAsSequence,
-        NotCausedByAsSequence,
+        NotSet = 0,
+        DueTo = 1,
+        CausedBy = 2,
+        WithMentionOf = 3,
+        NotDueTo = 4,
+        NotCausedBy = 5,
+        WithoutMentionOf = 6,
+        OnTheSameLine = 7,
+        NotOnTheSameLine = 8,
+        OnTheSameLineNearEachOther = 9,
+        NotOnTheSameLineNearEachOther = 10,
+        DueToAsSequence = 11,
+        CausedByAsSequence = 12,
+        NotDueToAsSequence = 13,
+        NotCausedByAsSequence = 14,
     }
 
     /// <summary>
@@ -67,22 +68,22 @@
     /// </summary>
     public enum DurationCheckEnum
     {
-        NotSet,
-        LessThan,
-        GreaterThan,
-        EqualTo,
-        InBetween,
-        NotInBetween,
-        LessThanOrMissing,
-        GreaterThanOrMissing,
-        EqualToOrMissing,
-        InBetweenOrMissing,
-        NotInBetweenOrMissing,
-        LessThanOrEqualTo,
-        GreaterThanOrEqualTo,
-        LessThanOrEqualToOrMissing,
-        GreaterThanOrEqualToOrMissing,
-        IsMissing
+        NotSet = 0,
+        LessThan = 1,
+        GreaterThan = 2,
+        EqualTo = 3,
+        InBetween = 4,
+        NotInBetween = 5,
+        LessThanOrMissing = 6,
+        GreaterThanOrMissing = 7,
+        EqualToOrMissing = 8,
+        InBetweenOrMissing = 9,
+        NotInBetweenOrMissing = 10,
+        LessThanOrEqualTo = 11,
+        GreaterThanOrEqualTo = 12,
+        LessThanOrEqualToOrMissing = 13,
+        GreaterThanOrEqualToOrMissing = 14,
+        IsMissing = 15
     }
     /// <summary>
     /// Ordered from largest to smallest, matching Duration's unit properties and the designator
@@ -90,21 +91,21 @@
     /// </summary>
     public enum DurationDesignatorEnum
     {
-        Years,
-        Months,
-        Weeks,
-        Days,
-        Hours,
-        Minutes,
-        Seconds,
+        Years = 0,
+        Months = 1,
+        Weeks = 2,
+        Days = 3,
+        Hours = 4,
+        Minutes = 5,
+        Seconds = 6,
     }
 
     public enum AdditionalInstructionTypeEnum
     {
-        NotSet,
-        Flag,
-        Report,
-        Reject,
+        NotSet = 0,
+        Flag = 1,
+        Report = 2,
+        Reject = 3,
     }
 
     /// <summary>
@@ -112,29 +113,29 @@
     /// </summary>
     public enum RuleTypeEnum
     {
-        RejectedSequences,
-        ObviousCause,
-        ObviousCauseMaybe,
-        LinkagesWithMentionOf,
-        LinkagesWhenReportedAsTheCauseOf,
-        IllDefinedConditions,
-        ConditionsUnlikelyToCauseDeath,
-        ReactionToTreatmentCausedByTreatment,
-        NotToBeUsedForTheUnderlyingCauseOfDeath,
-        NotToBeUsedForTheUnderlyingCauseOfDeathIfSpecificConditionsApply,
-        Sequelae,
-        LinkagesWithMentionOfM2,
-        LinkagesWhenReportedAsTheCauseOfM2,
-        InjuryOrPoisoningAreReportedWithoutAnExternalCause,
-        MaternalConditionsAffectingTheFetusOrNewborn,
-        NotToBeUsedForTheUnderlyingCauseOfDeathInjury,
-        MultipleCauseCoding,
-        BackendRule,
-        M4Instructions,
-        M4TUCInstructions,
-        CodEdit,
-        Specificity,
-        LinkagesWhenReportedAsTheOriginatedAntecedentCauseOf,
-        InitialCheck,
+        RejectedSequences = 0,
+        ObviousCause = 1,
+        ObviousCauseMaybe = 2,
+        LinkagesWithMentionOf = 3,
+        LinkagesWhenReportedAsTheCauseOf = 4,
+        IllDefinedConditions = 5,
+        ConditionsUnlikelyToCauseDeath = 6,
+        ReactionToTreatmentCausedByTreatment = 7,
+        NotToBeUsedForTheUnderlyingCauseOfDeath = 8,
+        NotToBeUsedForTheUnderlyingCauseOfDeathIfSpecificConditionsApply = 9,
+        Sequelae = 10,
+        LinkagesWithMentionOfM2 = 11,
+        LinkagesWhenReportedAsTheCauseOfM2 = 12,
+        InjuryOrPoisoningAreReportedWithoutAnExternalCause = 13,
+        MaternalConditionsAffectingTheFetusOrNewborn = 14,
+        NotToBeUsedForTheUnderlyingCauseOfDeathInjury = 15,
+        MultipleCauseCoding = 16,
+        BackendRule = 17,
+        M4Instructions = 18,
+        M4TUCInstructions = 19,
+        CodEdit = 20,
+        Specificity = 21,
+        LinkagesWhenReportedAsTheOriginatedAntecedentCauseOf = 22,
+        InitialCheck = 23,
     }
 }
